The notification buffer hands back pending items in whatever order its storage happens to enumerate them. An item reported late can therefore overtake items that have been waiting longer, particularly when pops and pushes alternate. We want changed items to come back in the order in which they were reported, and deleted items likewise, so that consumers process notifications predictably and nothing is pushed back by newer arrivals. An ID that is already pending must still keep its first item and its place, and an empty list must still answer with null.

PopChangedItem and PopDeletedItem both take `FirstOrDefault()` of a dictionary, remove that key and return the value. "First" here means first in enumeration order, and the comment in PopChangedItem already admits that this order is not guaranteed to match push order. The buffer is used as a queue, but the structure underneath never promises to behave like one.

The gap is more than theoretical. The usual `Dictionary` implementation reuses the slot of a removed entry for the next one added. Suppose IDs A, B and C are pushed as changed, A is popped, and then D is pushed. D typically lands in the slot that A left, so the next pop returns D, followed by B and C. With steady traffic, B and C can be overtaken again after every pop. If the buffer is only filled completely and then drained completely, the order usually looks right, which makes the problem easy to miss.

There is a smaller cost in the same lines. Each pop starts a new enumeration from the beginning, and in that same implementation the enumerator has to step over the slots already freed. Draining a long list one item at a time therefore does more and more work per pop. Recording the order explicitly removes that as well, although predictable order is the main reason for the change.

I keep the two dictionaries, because they answer the question that a push asks: is this ID already pending? Next to each one I put a `Queue<string>` of IDs, `_changedOrder` and `_deletedOrder`. A push that gets past the existing condition adds the item to the dictionary and its ID to the queue. A pop dequeues the oldest ID, looks up its item, removes the entry and returns the item. In the example above, the queue holds B, C, D after A is popped and D is pushed, so the pops return B, C and D.

I considered a queue of items with no dictionary, but then each push would have to scan the queue for a matching ID. The non-generic `OrderedDictionary` keeps insertion order, but removing its first entry shifts all the others, and it would bring casts with it. A small nested class owning one dictionary and one queue would be tidy, but it means more code than two extra fields and one shared helper, and the push conditions would have to move for no gain in behaviour. Both pop methods need exactly the same steps, so they call one private static method, `PopOldest`, which receives the dictionary and the queue to work on.

Repeated pushes need care. If B is pushed twice while it is pending, the second push fails the `ContainsKey` test today and is ignored. Because the `Enqueue` call sits inside the same block as the `Add`, the second push adds nothing to the queue either. B is returned once, with the first item object and at its first position. Once B has been popped it is no longer pending, so a new push puts it at the back of the queue.

The new risk is that a dictionary and its queue drift apart, since `PopOldest` indexes the dictionary with the dequeued ID and would throw if the entry were missing. `Clear` is the place where this could happen: emptying only the dictionaries would leave stale IDs behind. It therefore empties both queues too. An empty list is recognised by the queue's count, and `PopOldest` returns null in that case. This matters because the manager that owns the buffer clears it and pops both changed and deleted items from it, probably in loops that stop at null.

The public methods keep their names, parameters and return types, so callers compile as before, and the only difference they can notice is the order of items. The changed and deleted lists remain independent, and I promise no order between them. `FirstOrDefault` in the two pops is the only use of `System.Linq` here, so that import goes. `Queue<T>` lives in `System.Collections.Generic`, which is already imported. The header comment describes the storage as two dictionaries, so it has to mention the queues and the oldest-first order.

A test should pin down the interleaved case for both lists: push A, B and C, pop once, push D, then expect B, C, D and null. A second test should push two different item objects with the same ID and expect the first one back, followed by null. A third should push to both lists, call `Clear`, expect null from both pops, and then push one of the earlier IDs again and get it back exactly once. The pops right after `Clear` would expose IDs left behind in a queue.

@@ -1,11 +1,10 @@
 /*
- * Holds items reported as changed or deleted in two dictionaries keyed by item ID. An ID stays in
- * a list until it is popped or Clear runs. Producers push items, and a consumer pops one item at a
- * time until null comes back, which reliably marks an empty list because null items are never
- * stored.
+ * Holds items reported as changed or deleted in two lists. Each list is a dictionary keyed by item
+ * ID plus a queue of the same IDs in push order. An ID stays in a list until it is popped or Clear
+ * runs. Producers push items, and a consumer pops one item at a time, oldest first, until null
+ * comes back, which reliably marks an empty list because null items are never stored.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Valnovex.BELTEVIK;
 
 namespace SpelCgfAdapter.Components
@@ -26,6 +25,7 @@
             if (item != null && !_changedItems.ContainsKey(item.ID))
             {
                 _changedItems.Add(item.ID, item);
+                _changedOrder.Enqueue(item.ID);
             }
         }
 
@@ -37,13 +37,16 @@
             if (item != null && !_deletedItems.ContainsKey(item.ID))
             {
                 _deletedItems.Add(item.ID, item);
+                _deletedOrder.Enqueue(item.ID);
             }
         }
 
         public void Clear()
         {
             _changedItems.Clear();
+            _changedOrder.Clear();
             _deletedItems.Clear();
+            _deletedOrder.Clear();
         }
 
         /// <summary>
@@ -51,18 +54,7 @@
         /// </summary>
         public ISPItem PopChangedItem()
         {
-            // On an empty dictionary, FirstOrDefault yields a default pair whose Value is null, so
-            // nothing is removed and null is returned. Items come out in Dictionary enumeration
-            // order, which is not guaranteed to match push order.
-            var firstKeyValuePair =
-                _changedItems.FirstOrDefault();
-
-            if (firstKeyValuePair.Value != null)
-            {
-                _changedItems.Remove(firstKeyValuePair.Key);
-            }
-
-            return firstKeyValuePair.Value;
+            return PopOldest(_changedItems, _changedOrder);
         }
 
         /// <summary>
@@ -70,19 +62,34 @@
         /// </summary>
         public ISPItem PopDeletedItem()
         {
-            var firstKeyValuePair =
-                _deletedItems.FirstOrDefault();
+            return PopOldest(_deletedItems, _deletedOrder);
+        }
 
-            if (firstKeyValuePair.Value != null)
+        /// <summary>
+        /// 按推入顺序取出最早的item，列表为空时返回null
+        /// </summary>
+        private static ISPItem PopOldest(Dictionary<string, ISPItem> items, Queue<string> order)
+        {
+            // The push methods and Clear always update the dictionary and its queue together, so
+            // every queued ID has an item.
+            if (order.Count == 0)
             {
-                _deletedItems.Remove(firstKeyValuePair.Key);
+                return null;
             }
 
-            return firstKeyValuePair.Value;
+            string id = order.Dequeue();
+            ISPItem item = items[id];
+            items.Remove(id);
+
+            return item;
         }
 
         // data members        
         private Dictionary<string, ISPItem> _changedItems = new Dictionary<string, ISPItem>();
         private Dictionary<string, ISPItem> _deletedItems = new Dictionary<string, ISPItem>();
+
+        // IDs of the pending items, oldest first
+        private Queue<string> _changedOrder = new Queue<string>();
+        private Queue<string> _deletedOrder = new Queue<string>();
     }
 }
